Texture brushes that use a mirrored wrap mode lose transparency in part of the PDF tile. When the image has transparent areas, the original copy in the tile is masked, but the copies mirrored horizontally, vertically or both ways are drawn with no mask. A see-through pattern therefore comes out uneven, with some copies treated as opaque. Every copy in the tile should show the same transparency as the original, mirrored along with its pixels. Tile layout and copy positions should stay as they are, and images that need no mask should still be drawn without one.

The texture branch of ConvertBrush builds a mask for the brush's bitmap and sets it on pdfBitmap before anything is drawn, so the copy at the tile's origin respects transparency. The mirrored copies take another route. Each is a clone of the bitmap, flipped with RotateFlip and passed to PdfImage.FromImage, and the result goes straight to DrawImage. Nobody asks ConvertBitmapToMask about the clone, and the comment above the mask assignment even says that the copies get none. That omission is the whole cause.

Take a 40x30 bitmap in 32bpp ARGB whose pixel at (0,0) is fully transparent, used with TileFlipX. Today the original is drawn at (0,0) with its mask, and the mirrored copy is drawn at (40,0) with no mask set. In the copy the transparent pixel sits at column 39, which is column 79 of the tile, and nothing there tells the PDF to leave it open. With the new code the copy carries a mask built from the flipped clone, so column 79 is open just as column 0 is.

With TileFlipXY the same image yields three unmasked copies, at (40,0), (0,30) and (40,30), so only one quarter of the tile is right. TileFlipY has one bad copy, at (0,30). After the change all of these carry a mask, and the draw calls keep their present order, positions and sizes.

The tempting shortcut is to reuse the mask already computed for the original and assign it to every copy. That would be wrong for any image that is not symmetric: the copy at (40,0) would have its hole at its own column 0 while the transparent pixel has moved to column 39. The mask has to be mirrored with the pixels, and the simplest way to guarantee that is to derive it from the flipped bitmap itself through ConvertBitmapToMask, the same method the original goes through. Pixel format rules then stay in one place.

Clone, flip, convert and mask is now a sequence needed five times across the three modes, so I put it in one private helper that takes the source bitmap and the flip type. Repeating the mask step inline would invite the same slip again. It also lets the copy mirrored both ways start from the original. Today it clones the vertically mirrored bitmap and flips that on X; RotateNoneFlipXY on the original gives the same pixels in one step, and the comment there has to change accordingly. The comment that says the copies have no mask becomes false too, so I correct it.

Two cases must not regress. A 24bpp bitmap gets null from ConvertBitmapToMask, and the helper then leaves the copy unmasked, exactly as it is drawn now. FromImage might also return something other than a PdfBitmap for a clone, so the helper casts with as and sets a mask only when the cast succeeds; otherwise the converted image is returned as it is. For indexed bitmaps the mask depends on the palette, which the clone should keep through RotateFlip, but that deserves a check for the smaller formats.

There is a cost. ConvertBitmapToMask always builds a mask for 32bpp ARGB and PARGB, so a TileFlipXY brush now produces three more of them, even if every pixel is opaque. That probably makes the output somewhat larger, but the original copy is already treated this way, and consistency between the copies matters more here. Callers pass a brush or a pen's brush and receive a PdfBrush as before; only the look of mirrored tiles with transparency differs.

A test should use an asymmetric image, since a symmetric one would hide a mask mirrored the wrong way. I would give one corner a transparent pixel, convert brushes in TileFlipX, TileFlipY and TileFlipXY, render each over a coloured background, and check that the background shows at the mirrored corner of every copy. A second case with a 24bpp image should confirm that no copy gains a mask, and a third with a transparent palette entry should cover the indexed path.

@@ -79,8 +79,9 @@
             {
                 var bitmap = image as System.Drawing.Bitmap;
                 // The mask is attached to pdfBitmap before any drawing, so the original copy drawn
-                // below carries it. The mirrored copies are new images made from clones, and this
-                // code gives them no mask. A null result leaves the bitmap unmasked.
+                // below carries it. The mirrored copies are new images made from clones, and each
+                // gets its own mask, mirrored the same way. A null result leaves the bitmap
+                // unmasked.
                 var mask = this.ConvertBitmapToMask(bitmap);
                 if (null != mask)
                 {
@@ -90,40 +91,29 @@
                 // (width,0), filling the 2w x h cell.
                 if (wrapMode == System.Drawing.Drawing2D.WrapMode.TileFlipX)
                 {
-                    var flipped = (System.Drawing.Bitmap)bitmap.Clone();
-                    flipped.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-                    var flippedImage = PdfImage.FromImage(flipped);
+                    var flippedImage = this.CreateMirroredTileImage(bitmap, System.Drawing.RotateFlipType.RotateNoneFlipX);
                     tilingBrush.Graphics.DrawImage(pdfBitmap, System.Drawing.PointF.Empty, image.Size);
                     tilingBrush.Graphics.DrawImage(flippedImage, new System.Drawing.PointF(image.Width, 0), image.Size);
                 }
                 else if (wrapMode == System.Drawing.Drawing2D.WrapMode.TileFlipXY)
                 {
-                    var flipped = (System.Drawing.Bitmap)bitmap.Clone();
-                    flipped.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-                    var flippedImage = PdfImage.FromImage(flipped);
+                    var flippedImage = this.CreateMirroredTileImage(bitmap, System.Drawing.RotateFlipType.RotateNoneFlipX);
                     tilingBrush.Graphics.DrawImage(pdfBitmap, System.Drawing.PointF.Empty, image.Size);
                     tilingBrush.Graphics.DrawImage(flippedImage, new System.Drawing.PointF(image.Width, 0), image.Size);
                     // For TileFlipXY, Rotate180FlipX gives a vertical mirror, which is drawn
                     // bottom-left at (0,height).
-                    flipped = (System.Drawing.Bitmap)bitmap.Clone();
-                    flipped.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-                    flippedImage = PdfImage.FromImage(flipped);
+                    flippedImage = this.CreateMirroredTileImage(bitmap, System.Drawing.RotateFlipType.Rotate180FlipX);
                     tilingBrush.Graphics.DrawImage(flippedImage, new System.Drawing.PointF(0, image.Height), image.Size);
-                    // This clones the vertically mirrored bitmap rather than the original, so
-                    // flipping it on X gives the image mirrored both ways, which is drawn
+                    // RotateNoneFlipXY gives the image mirrored both ways, which is drawn
                     // bottom-right.
-                    flipped = (System.Drawing.Bitmap)flipped.Clone();
-                    flipped.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-                    flippedImage = PdfImage.FromImage(flipped);
+                    flippedImage = this.CreateMirroredTileImage(bitmap, System.Drawing.RotateFlipType.RotateNoneFlipXY);
                     tilingBrush.Graphics.DrawImage(flippedImage, new System.Drawing.PointF(image.Width, image.Height), image.Size);
                 }
                 else if (wrapMode == System.Drawing.Drawing2D.WrapMode.TileFlipY)
                 {
                     // TileFlipY draws a vertically mirrored clone (Rotate180FlipX) below the
                     // original at (0,height), filling the w x 2h cell.
-                    var flipped = (System.Drawing.Bitmap)bitmap.Clone();
-                    flipped.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-                    var flippedImage = PdfImage.FromImage(flipped);
+                    var flippedImage = this.CreateMirroredTileImage(bitmap, System.Drawing.RotateFlipType.Rotate180FlipX);
                     tilingBrush.Graphics.DrawImage(pdfBitmap, System.Drawing.PointF.Empty, image.Size);
                     tilingBrush.Graphics.DrawImage(flippedImage, new System.Drawing.PointF(0, image.Height), image.Size);
                 }
@@ -222,6 +212,28 @@
         }
         // The exception message joins PdfNamedAction.b's result with the brush's string form.
         throw new ArgumentException(PdfNamedAction.b("", 9) + brush, PdfNamedAction.b("", 9));
+    }
+
+    /// <summary>
+    /// Converts a flipped clone of the source, which itself stays untouched. The mask is built from
+    /// the clone, so it is mirrored together with the pixels. The copy stays unmasked when
+    /// ConvertBitmapToMask returns null or the converted image is not a PdfBitmap.
+    /// </summary>
+    private PdfImage CreateMirroredTileImage(System.Drawing.Bitmap source, System.Drawing.RotateFlipType flipType)
+    {
+        var flipped = (System.Drawing.Bitmap)source.Clone();
+        flipped.RotateFlip(flipType);
+        var flippedImage = PdfImage.FromImage(flipped);
+        var flippedBitmap = flippedImage as PdfBitmap;
+        if (null != flippedBitmap)
+        {
+            var mask = this.ConvertBitmapToMask(flipped);
+            if (null != mask)
+            {
+                flippedBitmap.Mask = mask;
+            }
+        }
+        return flippedImage;
     }
 
     /// <summary>
